The rocket tower deals splash damage, but it always aims at the nearest creep in its list. A lone straggler near the tower therefore draws the rocket even when a tight group stands slightly further away, and most of the splash is wasted.

The tower should aim where the splash catches the most creeps, and take the nearest when several targets are equally good. Flyers must still come before everything else, with only flyers compared against each other. Dead or missing creeps must never count, and nothing beyond 1000 units may be chosen.

The tower is built around splash damage: its header comment says the rocket is fired with damage, splash radius, speed and tower ID. Target choice, however, ignores the splash entirely. Both scans walk a list of creep IDs, drop those that are missing or dead, and keep whichever live creep has the smallest distance to exitPosition. The radius never enters the decision, so the tower behaves like a single-target weapon that happens to explode.

A concrete case shows the waste. I put exitPosition at (0, 0), take a splash radius of 1, and place four live ground creeps: A at (2, 0), B at (5, 0), C at (5.5, 0) and D at (5, 0.5). The present ground scan compares distances of 2, 5, 5.5 and about 5.02 and returns A. A rocket centred on A has no other creep within 1 unit of it, while the other three stand well inside one another's radius.

With the new choice, each live creep gets a count of how many live creeps of the same list lie within the splash radius of its position, itself included. A scores 1. B scores 3, since C and D are each 0.5 away. C scores 3, because B is 0.5 away and D about 0.71. D also scores 3. The tie between B, C and D goes to the one closest to the exit, which is B at 5 units, so the rocket goes into the group.

When creeps are spread out, nothing should look different. Take two live creeps on the same line at 5 and 2 units, which is the example the old comment on the ground scan uses, with the same radius of 1. They are 3 units apart, so both score 1, and the tie-break picks the one at 2 units, exactly as the present lines do. The nearest-first rule thus survives as the fallback rather than being thrown away.

I considered aiming at a free point, such as the centre of the densest group, which could catch even more creeps. The locking methods return a CreepAI2DBase, though, and a rocket fired at a creep probably follows it as it moves. A point would change that contract and probably lose the homing. Choosing the best creep as the centre gets most of the benefit and leaves the return types and the overridden signatures alone.

A weighted score that mixes distance and count is the other obvious option. I reject it because it needs a tuning number that nobody can justify from the code, and it makes the outcome hard to predict. Count first and distance second can be stated in one sentence and checked by hand.

Flyer priority has to stay. LockCreep2D asks the fly scan first and falls back to the ground scan only when there is no flyer, and I keep that order. The count is taken only among the creeps of the list being scanned, so a flyer is never preferred for hovering over ground creeps. Whether the explosion also hurts ground creeps beneath a flyer is decided in the rocket and still has to be checked, but the task asks for flyers to be weighed against flyers, so it does not affect this choice.

LockCreep2D also needs attention for a reason of its own. It calls LockedCreep2D_FLY once as a bool test and again for the result. That is tolerable for a linear scan, but counting neighbours compares every live creep with every other, so ten flyers mean a hundred distance checks per scan. Storing the first result and testing it against null gives the same answer with one scan. A destroyed Unity object compares equal to null and also tests false as a bool, so the two tests agree.

The two scans stay as separate overrides that prune their own ID lists. I do not want to pass the ID lists into a shared method, because that would tie the method to the type of the IDs, which is settled elsewhere. Instead each scan gathers the live CreepAI2DBase objects it finds into splashCandidates and hands them to PickSplashTarget. The backwards loop and its RemoveAt calls remain as they are, so pruning keeps working, and dead or missing creeps never reach the count.

Gathering before choosing matters in its own right. If I counted neighbours while still pruning, a dead creep further down the list could inflate the score of a live one visited earlier. Finishing the prune first means every score is taken against the same set of live creeps. The gathering list is a field that each scan clears before refilling, so a tower that looks for targets often does not allocate a new list every time. The fly scan has finished choosing before the ground scan clears it, so sharing the field is safe.

Exact ties deserve care. The present comparison is _minDist <= _maxDis while walking from the end of the list, so of two creeps at the same distance the one with the lower index wins. The candidates are collected in that same backwards order, and PickSplashTarget walks them forwards with <= on the distance, so an equal count at an equal distance resolves the same way. The limit of 1000 units also stays inclusive: a creep at exactly 1000 can be chosen and one beyond it is skipped, now through the constant MaxTargetDistance, which both lists share.

A radius of zero must not break targeting. Each creep is at distance 0 from itself, and 0 <= 0 holds, so every creep on its own spot scores 1 and the nearest wins. Even a negative radius, which would give every creep a count of 0, still yields the nearest one, because the best count starts at 0 and an equal count falls through to the distance comparison. An empty list returns null, as it does now.

For the neighbour distance I use Vector2.Distance on the positions. In a 2D scene the z coordinate often serves only to order sprites, and two creeps standing together should count as neighbours whatever their depth. The distance to the exit keeps using Vector3.Distance, since altering that could shift which creep is nearest today. I assume spalshRadious is measured in world units like these positions, which is probable given that it is handed to the rocket as a radius, but it is worth confirming against how the rocket applies it.

Tests should pin the four-creep layout, where B must be returned instead of A, and the spread pair at 5 and 2 units, where the 2-unit creep must still be returned. Another should kill C and D in the first layout: B then scores only 1, and the choice goes back to A. One more should place a single flyer beside a dense ground group and check that the flyer is returned. Last, a creep just past 1000 units on its own must give null. The comments that promise the nearest creep become false, so the header and the summaries on the scans change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rocket tower that builds two ID lists from trigger events. One holds creeps by their tag_Creep
  * collider, skipping NOTMoving ones, and the other holds air creeps by their tag_GroundMovepoint
- * collider. It targets the nearest flyer first and otherwise the nearest entry of the first list.
+ * collider. It targets flyers first and otherwise the first list. Within the chosen list it takes
+ * the creep with the most creeps inside the splash radius, and the nearest one on a tie.
  * It then fires a pooled RocketMode2 with damage, splash radius, speed and tower ID. After that it
  * plays audio, starts the shooting animation and sets act to Reloading.
  */
@@ -9,6 +10,12 @@
 using System.Collections.Generic;
 public class HandleRocketMode2 : HandleRocket
 {
+	// Creeps farther than this from exitPosition are never chosen as the target.
+	private const float MaxTargetDistance = 1000f;
+
+	// Live creeps of the list being scanned. Every scan clears and refills it.
+	private readonly List<CreepAI2DBase> splashCandidates = new List<CreepAI2DBase> ();
+
 	protected void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag.Equals ("tag_Creep")) 
@@ -55,36 +62,30 @@
 		}
 	}
 	/// <summary>
-	/// The fly scan runs twice when a flyer exists, once as a bool presence test and once for the
-	/// result. Each run also prunes missing or dead IDs from the fly list.
+	/// Flyers keep priority: the ground scan runs only when the fly scan finds no target. Each scan
+	/// runs at most once per lock, because counting splash neighbours compares all pairs of creeps.
 	/// </summary>
 	protected override CreepAI2DBase LockCreep2D()
 	{
-		CreepAI2DBase _lockedCreep2d = null;
-
-		if (LockedCreep2D_FLY ()) 
-		{
-			_lockedCreep2d =LockedCreep2D_FLY ();
-		} 
-		else 
-		{
-			_lockedCreep2d =LockCreep2D_GROUND ();
+		CreepAI2DBase _lockedCreep2d = LockedCreep2D_FLY ();
+
+		if (_lockedCreep2d == null) 
+		{
+			_lockedCreep2d = LockCreep2D_GROUND ();
 		}
 
 		return _lockedCreep2d;
 
 	}
 	/// <summary>
-	/// Iterates backwards so RemoveAt is safe during the loop. Example: live creeps at 5 and 2
-	/// units give the 2-unit one, and nothing beyond 1000 units is chosen.
+	/// Iterates backwards so RemoveAt is safe during the loop. The target is chosen only after the
+	/// whole list is pruned, so dead creeps never add to a splash count. Example: one creep at 2
+	/// units and three bunched at 5 units give one of the three if the splash covers the bunch.
 	/// </summary>
 	protected override CreepAI2DBase LockCreep2D_GROUND()
 	{
-		CreepAI2DBase LockedCreep2d = null;
-
 		CreepAI2DBase _creep2d = null;
-		float _minDist = 0f;
-		float _maxDis = 1000f;
+		splashCandidates.Clear ();
 		for (int i = creepsInRange2D.Count -1; i >= 0; i--) 
 		{
 			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D [i]);
@@ -100,31 +101,21 @@
 				}
 				else
 				{
-					Vector3 _dist = _creep2d.gameObject.transform.position;
-					_minDist = Vector3.Distance (exitPosition,_dist);
-
-					if (_minDist <= _maxDis) 
-					{
-						_maxDis = _minDist;
-						LockedCreep2d = _creep2d;
-					}
-				}
-			}
-		}
-		return (LockedCreep2d);
-
-	}
-	/// <summary>
-	/// Same nearest-distance scan applied to the fly list; an empty or fully pruned list returns
-	/// null.
+					splashCandidates.Add (_creep2d);
+				}
+			}
+		}
+		return PickSplashTarget (splashCandidates);
+
+	}
+	/// <summary>
+	/// Same scan applied to the fly list, so flyers are weighed only against other flyers; an empty
+	/// or fully pruned list returns null.
 	/// </summary>
 	protected override CreepAI2DBase LockedCreep2D_FLY()
 	{
-		CreepAI2DBase LockedCreep2d = null;
-		
 		CreepAI2DBase _creep2d = null;
-		float _minDist = 0f;
-		float _maxDis = 1000f;
+		splashCandidates.Clear ();
 		for (int i = creepsInRange2D_FLY.Count -1; i >= 0; i--) 
 		{
 			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D_FLY [i]);
@@ -140,18 +131,11 @@
 				}
 				else
 				{
-					Vector3 _dist = _creep2d.gameObject.transform.position;
-					_minDist = Vector3.Distance (exitPosition,_dist);
-					
-					if (_minDist <= _maxDis) 
-					{
-						_maxDis = _minDist;
-						LockedCreep2d = _creep2d;
-					}
-				}
-			}
-		}
-		return (LockedCreep2d);
+					splashCandidates.Add (_creep2d);
+				}
+			}
+		}
+		return PickSplashTarget (splashCandidates);
 		
 	}
 	/// <summary>
@@ -185,6 +169,49 @@
 	}
 	
 	/// <summary>
+	/// Returns the candidate whose splash would catch the most candidates, and the one nearest to
+	/// exitPosition when counts are equal. Returns null if none is within MaxTargetDistance.
+	/// </summary>
+	private CreepAI2DBase PickSplashTarget(List<CreepAI2DBase> _candidates)
+	{
+		CreepAI2DBase _bestCreep = null;
+		int _bestCount = 0;
+		float _bestDist = MaxTargetDistance;
+		for (int i = 0; i < _candidates.Count; i++) 
+		{
+			Vector3 _position = _candidates [i].gameObject.transform.position;
+			float _dist = Vector3.Distance (exitPosition, _position);
+			if (_dist <= MaxTargetDistance) 
+			{
+				int _count = CountCreepsInSplash (_position, _candidates);
+				if (_count > _bestCount || (_count == _bestCount && _dist <= _bestDist)) 
+				{
+					_bestCount = _count;
+					_bestDist = _dist;
+					_bestCreep = _candidates [i];
+				}
+			}
+		}
+		return _bestCreep;
+	}
+	/// <summary>
+	/// Counts the candidates within the splash radius of a point. Depth is ignored, so creeps drawn
+	/// on different z values still count as neighbours.
+	/// </summary>
+	private int CountCreepsInSplash(Vector2 _center, List<CreepAI2DBase> _candidates)
+	{
+		int _count = 0;
+		for (int i = 0; i < _candidates.Count; i++) 
+		{
+			Vector2 _position = _candidates [i].gameObject.transform.position;
+			if (Vector2.Distance (_center, _position) <= spalshRadious) 
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
+	/// <summary>
 	/// Fires at a given point and object without checking act, the tower or command centers, and
 	/// leaves act unchanged.
 	/// </summary>
